Two quick notes on the same item can differ only in stray spaces, such as "No onions" and "No  onions", and both get saved, so staff see what looks like the same note twice. Descriptions should be stored with outer whitespace removed and inner runs, line breaks included, reduced to one space. The duplicate check should respect that, and a description of only whitespace should count as missing.

ValidateDuplicates hands record.description to RecordHasFieldWithValue exactly as it arrives, and SaveRecord goes on to insert the same untouched text. Nothing in between looks at spacing, so a doubled space or a leading one makes a different string and, probably, a different note as far as the lookup is concerned. The notes of an item are loaded into customization.itemQuickNotes on the sales side, so the near-twins most likely end up next to each other in front of the person taking the order.

I want one rule for what a tidy description is and I want it used at each point where the text matters: the duplicate check, the write and the required check on the form. A small private helper that splits on whitespace and joins with a single space does this. Trimming alone would be shorter, but it would leave "No  onions" and "No onions" apart. The helper passes null through, so a null description reaches the lookup and the required check as it does now. It follows the catch-and-log habit of its neighbours, with the untouched text as its fallback.

Notes already stored with odd spacing need care. If the check only looked for the tidied text, typing " No onions" when exactly " No onions" is already stored would stop being refused. So I keep the lookup on the text as given and add a second one on the tidied text, only when the two differ. Anything refused today is still refused with the same message, and a description that is already tidy costs no extra query. In SaveRecord I set the tidied text after the duplicate check has passed and just before IsAddMode decides the route. A refused record therefore keeps what the user typed, and a null record still fails inside ValidateDuplicates with its present error. The caller's record object does carry the tidied description once the write is attempted.

Take an item that has "No onions" and a new note "No  onions" with two spaces. At present the only lookup is for the two-space text, which probably finds nothing, and the note is inserted as a second entry. With the change the second lookup asks for "No onions", finds it, and the error is "• Description Already Exists for Current Item". Take "  Extra   ice " on an item without such a note: today it is inserted with all its spaces, afterwards as "Extra ice".

A description of three spaces would tidy to an empty string, so the form check has to judge the tidied value too; it then passes "" to StringIsEmptyOrNull, and "• Description is Required" is added. Tests should pin down the two-space duplicate, the stored form of "  Extra   ice ", the whitespace-only form, a null description, and an untidy legacy note still blocking its exact twin. Letter case is left to whatever the lookup does. It is still to be checked how the update behaves when tidying makes the text equal to what is already stored, since some databases count that as no affected row.

@@ -71,8 +71,29 @@
         }
 
         /// <summary>
+        /// Removes outer whitespace and reduces every inner run of it, line breaks included, to one
+        /// space; for example, " No  onions " becomes "No onions". Null stays null.
+        /// </summary>
+        private static string TidyDescription(string description)
+        {
+            try
+            {
+                if (description == null)
+                    return null;
+
+                return string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                return description;
+            }
+        }
+
+        /// <summary>
         /// The description is checked together with snack_item_categories_items_id and the record
-        /// id, and the message says the description already exists for the current item.
+        /// id, both as given and with its spacing tidied, and the message says the description
+        /// already exists for the current item.
         /// </summary>
         public static Dictionary<string, string> ValidateDuplicates(SnackItemCategoriesItemsQuickNote record)
         {
@@ -80,7 +101,13 @@
             {
                 Dictionary<string, string> output = new Dictionary<string, string> { ["error"] = "" };
 
-                if (POSSPRO_Models.SnackItemCategoriesItemsQuickNotes.RecordHasFieldWithValue("description", record.description, record.snack_item_categories_items_id, record.id))
+                // Notes stored earlier may have untidy spacing, so the text as given is still looked up.
+                bool exists = POSSPRO_Models.SnackItemCategoriesItemsQuickNotes.RecordHasFieldWithValue("description", record.description, record.snack_item_categories_items_id, record.id);
+                string tidied = TidyDescription(record.description);
+                if (!exists && tidied != record.description)
+                    exists = POSSPRO_Models.SnackItemCategoriesItemsQuickNotes.RecordHasFieldWithValue("description", tidied, record.snack_item_categories_items_id, record.id);
+
+                if (exists)
                     output["error"] = "• Description Already Exists for Current Item";
 
                 return output;
@@ -109,6 +136,9 @@
                 {
                     return new Dictionary<string, string> { ["saved"] = "false", ["error"] = duplicateValidation["error"] };
                 }
+
+                // Store the tidied text, the same form the duplicate check has just looked up.
+                record.description = TidyDescription(record.description);
 
                 if (IsAddMode(record.id))
                 {
@@ -142,7 +172,8 @@
             {
                 List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
 
-                if (Validation.StringIsEmptyOrNull(validationList["description_txt"])) 
+                // Only whitespace would be stored as an empty description, so it counts as missing.
+                if (Validation.StringIsEmptyOrNull(TidyDescription(validationList["description_txt"])))
                     list.Add(new KeyValuePair<string, string>("description_txt", "• Description is Required"));
 
                 return list;
